In the mall interface options, the coded settings accept mistakes without a word. The file interface and mall system interface rows take any whole number, so a slip such as 10 for 1 is stored although it stands for nothing. In the upload method row, a 1 typed with a space or as a full-width digit counts as "anything else", which means FTP. A number outside the known codes should be refused on entry, with a message giving the allowed range, and such a 1 should count as 1. Values already stored must still load and save unchanged.

The options object behind the grid exposes three settings that are really codes: IsUserInter, IsUserInterSCLO and TransType. All three are plain auto-properties initialised from XmlAppConfig, so whatever the grid manages to convert to the property type goes straight in. The comment above IsUserInter says as much: the codes in the captions are hints only, and any int is accepted. The save handler then writes the values out under their keys without looking at them.

For the two int settings the captions name the useful codes, 1 for the file interface and 1 or 2 for the mall system interface. If someone types 10 into the IsUserInter row, the setter stores 10 and btnOk_Click saves 10. The form closes as if all were well, yet 10 is not a code for anything. Most likely the interface is then simply not used, and the person who made the slip has no reason to look for it here.

TransType fails in a different way. It is a string, and its comment says that any value other than 1 means FTP. If "1 " with a trailing space is typed, the property holds "1 " and that text is saved. Whether the reading code trims it still has to be checked, but by the stated rule it is not 1, so a shared directory probably turns into FTP. A full-width 1, easily produced with a Chinese input method, has the same effect and looks almost right in the row.

I want the check to happen at the moment of entry, in the property setters. When a setter throws, the property grid catches the exception and shows its own invalid-value dialog with the exception's message in the details, so the user learns of the mistake while still on that row. The alternative is to check in btnOk_Click and show a message box there. That comes later, needs its own way of pointing at the offending row, and leaves a wrong value sitting in the object in the meantime.

A drop-down of fixed choices through a type converter is the other obvious route. It would suit the int settings, but it brings an extra class and changes how the rows are operated. It also fits TransType badly, because "anything else" is a legitimate answer there and I don't know which texts are stored today for FTP. A setter with a short check covers both kinds with less machinery.

For the ints I accept 0 up to the highest code in the caption: 0 to 1 for IsUserInter and 0 to 2 for IsUserInterSCLO. Zero is not mentioned in either caption, but there has to be a way to say that the interface is not used, and 0 is the natural and probably the usual value for that. Negative numbers and anything above the maximum are refused. With the new setter, typing 10 into a row that holds 1 raises an ArgumentException whose text names the setting, the range and the rejected number, and the backing field keeps 1 because the throw happens before the assignment.

Values already in the settings need care. Some installation may hold a number outside the range, perhaps -1 to mean off, and opening this form must not fail or rewrite it. The form creates its MallOptions in a field initialiser, so an exception during loading would stop the form from opening at all. I therefore give the three settings backing fields that are initialised directly from XmlAppConfig. That bypasses the setters, and an odd stored number loads and goes back as it came when the user leaves it alone.

There is one more consequence of that tolerance. The setter should also accept the value the property already holds, even if it is outside the range. The grid may assign the old value again when it backs out of a failed entry, and a user who retypes what is already there has changed nothing. So the check compares with the current value first and only complains about a different number. With -1 stored, assigning -1 passes while assigning -2 is refused.

TransType cannot reject anything, since every text other than 1 has a meaning. What it can do is recognise a 1 that is meant as a 1. The setter trims the input for the comparison and, if what remains is an ordinary or a full-width 1, stores plain "1". In every other case it keeps the text exactly as typed, including its spaces, so whatever is used for FTP reaches the settings as before. "1 " now becomes "1", while "10" and "ftp" stay "10" and "ftp". A null is passed through rather than tripping over the trim.

I leave the saving itself alone. The keys and the value types stay as they are, and an accepted code such as 1 or 2 is stored just as today. Only the comments there and at the top need to say that codes are checked on entry, because the present remark that the captions are mere hints would otherwise be false. The save handler's comment should also explain why it does not check again, as an out-of-range code at that point can only be one that was stored earlier.

The check for the two ints is the same apart from the name and the upper limit, so it belongs in one small private method inside MallOptions. The message is in Chinese like the captions, and uses the short name of the setting so it can be matched to its row. I use the ArgumentException constructor that takes only a message, which keeps a parameter name out of the text the user reads.

A test should pin down the boundaries: 0 and 1 accepted for the file interface with 2 and -1 refused, and 0 to 2 accepted for the mall system interface with 3 refused. It should confirm that a refused number leaves the earlier one in place and that an out-of-range stored number survives opening and saving. For TransType it should cover "1", " 1", the full-width digit, an empty text and some other word. As MallOptions is private, these probably have to go through the grid's selected object, or be tried by hand in the form.

@@ -4,6 +4,9 @@
  * its properties start from the current XmlAppConfig values. Edits change only that object until
  * the save button writes each property back under its own key and closes. Cancel closes without
  * writing, so the stored settings stay as they were.
+ *
+ * The settings that hold a code are checked as they are entered: a number outside the known codes
+ * is refused, and the grid reports the reason. Values that are already stored load unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +37,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // All eight values are written, changed or not, before the form closes.
+            // All eight values are written, changed or not, before the form closes. Codes were
+            // checked on entry, so one that is out of range here was already stored that way and
+            // goes back as it came.
             XmlAppConfig.SaveValue("IsUserInter", this.options.IsUserInter);
             XmlAppConfig.SaveValue("IsUserInterSCLO", this.options.IsUserInterSCLO);
             XmlAppConfig.SaveValue("MallOdbcConnection", this.options.MallOdbcConnection);
@@ -56,15 +61,30 @@
         /// </summary>
         private class MallOptions
         {
+            // Set directly rather than through the properties, so that an unusual stored value
+            // cannot keep the form from opening.
+            private int isUserInter = XmlAppConfig.IsUserInter;
+            private int isUserInterSCLO = XmlAppConfig.IsUserInterSCLO;
+            private string transType = XmlAppConfig.TransType;
+
             /// <summary>
-            /// DisplayName sets the caption the property grid shows for the row. The codes in these
-            /// captions are hints only, since the grid accepts any int for an int property.
+            /// DisplayName sets the caption the property grid shows for the row. The grid itself
+            /// accepts any int for an int property, so the setter refuses numbers that are not
+            /// codes; the grid then shows the message and the old value stays.
             /// </summary>
             [DisplayName("文件接口（1 使用）")]
-            public int IsUserInter { get; set; } = XmlAppConfig.IsUserInter;
+            public int IsUserInter
+            {
+                get { return this.isUserInter; }
+                set { this.isUserInter = CheckCode("文件接口", value, this.isUserInter, 1); }
+            }
 
             [DisplayName("商场系统接口（1 海鼎，2 MySQL）")]
-            public int IsUserInterSCLO { get; set; } = XmlAppConfig.IsUserInterSCLO;
+            public int IsUserInterSCLO
+            {
+                get { return this.isUserInterSCLO; }
+                set { this.isUserInterSCLO = CheckCode("商场系统接口", value, this.isUserInterSCLO, 2); }
+            }
 
             [DisplayName("商场数据库ODBC连接串")]
             public string MallOdbcConnection { get; set; } = XmlAppConfig.MallOdbcConnection;
@@ -83,10 +103,35 @@
 
             /// <summary>
             /// TransType is a string, so the code is typed as text; per its caption, any value
-            /// other than 1 means FTP.
+            /// other than 1 means FTP. A 1 typed with spaces around it or as a full-width digit
+            /// is therefore stored as a plain 1; any other text is kept as typed.
             /// </summary>
             [DisplayName("上传方式（1 共享目录，其他 FTP）")]
-            public string TransType { get; set; } = XmlAppConfig.TransType;
+            public string TransType
+            {
+                get { return this.transType; }
+                set
+                {
+                    string code = value?.Trim();
+                    // \uFF11 is the full-width digit 1.
+                    bool isShare = code == "1" || code == "\uFF11";
+                    this.transType = isShare ? "1" : value;
+                }
+            }
+
+            /// <summary>
+            /// Returns value if it is a code from 0 to max, and throws otherwise. The current
+            /// value always passes, so a stored number outside the range can be entered again.
+            /// </summary>
+            private static int CheckCode(string caption, int value, int current, int max)
+            {
+                if (value != current && (value < 0 || value > max))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0}只能填 0 到 {1} 之间的代码，不能填 {2}。", caption, max, value));
+                }
+                return value;
+            }
         }
 
         private void InitializeComponent()
